Writing a channel's scenes changes the list the caller passes in. After the write has run, the list also holds placeholder entries for the unused slots. If the same list is then used for another node, for the other channel or for a second write, those placeholders are treated as real scenes: they are validated and included in the scene count. Writing scenes for either channel should leave the caller's list exactly as it was, so one schedule can be sent any number of times. What a first write sends to the device must stay the same.

Both scene syncs do their work on the list they are given. SyncChannelOneScenes takes the number of scenes, writes that count, and then calls scenes.Add with placeholder entries until every remaining slot is covered. SyncChannelTwoScenes does the same to scenesTwo, up to RangeValues.rn(6) entries. The sort that follows goes into a new list, so the order of the caller's list is safe, but its contents are not. The comment in the channel one loop even says that the caller's list is changed.

The damage shows up on the second use. The Queue methods capture the list in a lambda, and the sync runs only when that action executes. A caller who queues one schedule for two nodes therefore has two actions holding the same list object. The first action pads it, and the second starts from the padded version. Nothing in the caller's code hints at this, because the change happens later, inside the queue.

What the second run does depends on how the placeholders fare in validation. Every scene is validated before the bank is unlocked, and the placeholder hour and minute are RangeValues.rn(91), the value the parsers skip as an empty slot. A value that marks an empty slot probably lies outside the accepted hours, in which case the second write throws an ArgumentException over a scene the caller never made. If it were accepted, the count sent to the device would include the placeholders. Either result is wrong.

Take a channel two list with two valid scenes, at 18:00 and 06:30, and assume there are more than two slots. Today the first run writes a count of 2, fills the list up to RangeValues.rn(6) entries, and writes the 06:30 scene before the 18:00 one. The caller's list now has RangeValues.rn(6) entries instead of 2. A second run with it either stops in validation or writes RangeValues.rn(6) as the count. With the new lines the first run still writes 2 and the same slots, the caller still holds two scenes in the order 18:00, 06:30, and the second run repeats the first exactly.

The other example is a list that already fills all its slots. The padding loop does not run for it today, so nothing is added, and the same list can be sent twice without trouble. The new lines copy it, add nothing and sort it, which gives the same result. This is why the fault is easy to miss: a full schedule never shows it, while a short one shows it only when it is reused.

The cure is to pad a copy. I want the copy, the padding and the sort in one private helper, ArrangeSlots, which takes the scenes and the number of slots and returns the list in slot order. The two loops differ only in their upper bound, and fixing each in place would leave two copies of the same delicate step. With one helper, neither channel can go back to touching its argument without the other. The channel one bound, computed from RangeValues.rn(46), rn(12) and rn(6), stays in its own sync, since it describes that channel's memory layout.

I considered copying the list in the Queue methods instead. That would protect callers who go through the queue, but the sync methods are protected, so a derived class could still pass its own list and find it padded. It would also freeze the schedule at the moment of queuing. Today the action reads the list as it stands when it executes, and a caller may rely on adjusting the list in between. That timing is a separate question, so I keep it and say so in the comment.

Removing the placeholders again after the write is another possibility, and a worse one. The list would still be altered while the write is under way, and an exception from one of the memory bank calls would leave the padding behind. Filtering out placeholders at the start of a sync would hide the symptom inside this class, but the caller would still see extra entries when displaying or saving the schedule.

The sequence sent to the device must not move. The count is still written right after the bank is unlocked and still comes from the caller's list before any padding, now read directly as scenes.Count or scenesTwo.Count. The placeholders are built from the same four values, and the ordering is still by hour and then by minute. Since OrderBy is stable and the copy keeps the list order with the placeholders at the end, ties resolve as they do now.

The copy is shallow. The scene objects in the sorted list are the same ones the caller holds, as they are today, so the slot writers receive what they have always received. I do not clone the scenes, because the defect is about list membership and not about the scenes themselves. A list with more entries than slots is also handled as before: no padding is added and every entry goes to the write loop. Whether such a list should be refused is a different matter, and I leave it alone.

Several comments become false and have to follow the code. The file header says the list is padded, the comment in QueueChannelOneScenes says the caller's list is padded in place, and the loop comment repeats it. The summaries of the two syncs should state the new promise, because it is the part a caller needs to know. No signature changes, so existing callers need no adjustment, unless one reads the placeholders back from its own list after a write, which is improbable but worth a quick check.

A test should run the sync twice with one short list, for each channel, and compare the recorded memory writes: both runs must give the same count byte and the same slots. It should also assert that the list has its first length and order afterwards. A third case should use one list for both channels in turn, since that is the other natural way to reuse a schedule. A list that exactly fills its slots completes the set, to show that no placeholder is written when none is needed.

@@ -6,9 +6,9 @@
  * back to the Handle methods. Scene reads take two steps: a count byte is read first, then its
  * handler stores SceneCount and queues a second read, sized by that count, into the same
  * sub-queue. The parser then decodes fixed-size records into the shared _scenes list. Scene writes
- * validate every scene, write the count, pad the list with placeholder entries, sort it by time
- * and write each slot. The time-based and override bits share one byte, so changing either one
- * reads that byte first and writes back the buffered value of the other bit.
+ * validate every scene, write the count, pad a copy of the list with placeholder entries, sort it
+ * by time and write each slot. The time-based and override bits share one byte, so changing either
+ * one reads that byte first and writes back the buffered value of the other bit.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -62,8 +62,9 @@
     public override void QueueChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
         // Queue calls whose actions end in a write pass status rn(4); calls that only read pass
-        // rn(0). The sync runs when the action executes, and SyncChannelOneScenes pads the
-        // caller's list in place.
+        // rn(0). The sync runs when the action executes and reads the caller's list as it stands
+        // then. It never changes that list, so one list can be queued for several nodes or for
+        // both channels.
         QueueAction(() => SyncChannelOneScenes(scenes, node, maxNumberOfScenes), FeatureSet.DynadimmerDualChannel.ChannelOneScenes, (ReadWriteStatus)RangeValues.rn(4), node);
     }
 
@@ -542,10 +543,27 @@
     }
 
     /// <summary>
+    /// Returns a new list with the given scenes in slot order, padded up to slotCount entries with
+    /// placeholders whose hour and minute match the value the parsers skip. The list passed in is
+    /// left unchanged. Sorting by hour, then minute, sets the slot order; OrderBy is stable, so
+    /// scenes with equal times keep their list order. A list that already has slotCount entries or
+    /// more gets no placeholders.
+    /// </summary>
+    private static List<DynadimmerDualChannelScriptScene> ArrangeSlots(List<DynadimmerDualChannelScriptScene> scenes, int slotCount)
+    {
+        List<DynadimmerDualChannelScriptScene> slots = new List<DynadimmerDualChannelScriptScene>(scenes);
+        for (int count = slots.Count; count < slotCount; count += RangeValues.rn(81))
+        {
+            slots.Add(new DynadimmerDualChannelScriptScene(RangeValues.rn(18), RangeValues.rn(92), RangeValues.rn(91), RangeValues.rn(91)));
+        }
+
+        return slots.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
+    }
+
+    /// <summary>
     /// Every scene is validated before the bank is unlocked, so an invalid scene throws before
-    /// anything is written. The count written is the caller's count before padding. Sorting by
-    /// hour, then minute, sets the slot order; OrderBy is stable, so scenes with equal times keep
-    /// their list order.
+    /// anything is written. The count written is the caller's count, without placeholders.
+    /// ArrangeSlots pads and sorts a copy, so the caller's list can be synced again.
     /// </summary>
     protected void SyncChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
@@ -555,18 +573,11 @@
         }
 
         UnlockMemoryBank((ushort)RangeValues.rn(86), node);
-        int count = scenes.Count;
-        WriteChannelOneSceneCount(count, node);
-        // Padding fills every remaining slot with a placeholder whose hour and minute match the
-        // value the parsers skip. This changes the caller's list. Only the slots that end before
-        // the channel two count are filled.
-        for (; count < (RangeValues.rn(46) - RangeValues.rn(12)) / RangeValues.rn(6); count += RangeValues.rn(81))
-        {
-            scenes.Add(new DynadimmerDualChannelScriptScene(RangeValues.rn(18), RangeValues.rn(92), RangeValues.rn(91), RangeValues.rn(91)));
-        }
-
+        WriteChannelOneSceneCount(scenes.Count, node);
+        // Only the slots that end before the channel two count are filled with placeholders.
+        int slotCount = (RangeValues.rn(46) - RangeValues.rn(12)) / RangeValues.rn(6);
         FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
-        List<DynadimmerDualChannelScriptScene> sortedScenes = scenes.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
+        List<DynadimmerDualChannelScriptScene> sortedScenes = ArrangeSlots(scenes, slotCount);
         for (int index = RangeValues.rn(18); index < sortedScenes.Count; index += RangeValues.rn(81))
         {
             fs(sortedScenes[index], index, node, maxNumberOfScenes);
@@ -576,8 +587,8 @@
     }
 
     /// <summary>
-    /// Same steps as SyncChannelOneScenes, but the count goes to rn(46) and the list is padded up
-    /// to rn(6) entries.
+    /// Same steps as SyncChannelOneScenes, but the count goes to rn(46) and the copy is padded up
+    /// to rn(6) entries. The caller's list is left unchanged here too.
     /// </summary>
     protected void SyncChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node, int maxNumberOfScenes)
     {
@@ -587,15 +598,9 @@
         }
 
         UnlockMemoryBank((ushort)RangeValues.rn(86), node);
-        int count = scenesTwo.Count;
-        WriteChannelTwoSceneCount(count, node);
-        for (; count < RangeValues.rn(6); count += RangeValues.rn(81))
-        {
-            scenesTwo.Add(new DynadimmerDualChannelScriptScene(RangeValues.rn(18), RangeValues.rn(92), RangeValues.rn(91), RangeValues.rn(91)));
-        }
-
+        WriteChannelTwoSceneCount(scenesTwo.Count, node);
         FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
-        List<DynadimmerDualChannelScriptScene> sortedScenes = scenesTwo.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
+        List<DynadimmerDualChannelScriptScene> sortedScenes = ArrangeSlots(scenesTwo, RangeValues.rn(6));
         for (int index = RangeValues.rn(18); index < sortedScenes.Count; index += RangeValues.rn(81))
         {
             ft(sortedScenes[index], index, node, maxNumberOfScenes);
